The debug console has a mode button that flips a log-mode flag, but the flag changes nothing on screen. Meanwhile ShowText and ShowVariables write straight into the same text field as the message log. Their output vanishes at the next log line, and a log line can never be read while values are being watched. ShowText or ShowVariables called while the console is off creates the console but throws the text away.

The console should have two screens that the mode button switches between: the log history, and the most recent watched text or variables. Each screen should keep its content, be wrapped and cut to fit the window, and the watched text should survive the console being created or re-shown.

Today the console has one output surface, the TextMesh under Window/Text/Log, and three writers compete for it. RefreshLogWindow rebuilds it from LogText whenever Log or LogError runs. ShowText assigns text.ToString() to it directly. ShowVariables assigns the aggregated "value;  " string to it directly. Whichever writer ran last wins. A ShowVariables call made every frame hides the log completely. A single ShowText call is wiped by the next Log line, because RefreshLogWindow rewrites the mesh from LogText alone.

The public LogMode flag is described as turning on the log screen, and SwitchMode, which the GUI button calls, only negates it. Nothing reads LogMode, so the mode button is a no-op. The obvious meaning of the flag is the missing piece: with LogMode true the window shows the log history, and with it false it shows the watch output. I am building that and not inventing a separate mechanism, because the flag, the toggle and the button wiring already exist.

There is also a loss when the console is off. ShowText and ShowVariables only call CreateConsole in the else branch, and the value passed in is dropped. The console appears, but what the caller wanted to display never does. Take ShowText("x") with the console off and nothing logged yet: the new instance's Start runs RefreshLogWindow over an empty LogText, and "x" is gone.

The core of the change is a second stored text next to LogText. I am adding a static WatchText that both ShowText and ShowVariables write to unconditionally, before deciding whether the console needs creating. Neither method touches the TextMesh any more. If the console is on, each asks RefreshLogWindow to redraw. If it is off, each calls CreateConsole as before. Since the value is stored first, Start of a fresh instance picks it up through its existing RefreshLogWindow call, and a reactivated instance picks it up through a redraw that I am adding to CreateConsole.

RefreshLogWindow becomes the single place that writes the mesh. It keeps its UseConsole and _transform checks, chooses LogText or WatchText by LogMode, and writes the fitted result. I am keeping the name. It is private, Start, Log and LogError already call it, and "log window" reads fine as the whole console window. The wrapping and cutting it already does moves into a small helper, FitToWindow. It still calls Localization.AddLineBreaks with 55, splits on '\n', and keeps the same loop against LogLinesNumber, so the log screen is produced exactly as before. The watch screen now goes through the same helper. A long ShowText string therefore wraps at 55 characters and is cut like the log, and no longer runs off the side of the window.

SwitchMode has to redraw right away. Otherwise pressing the button changes the flag and the screen stays as it was until the next message or watch update, which in a quiet game might never come. It calls RefreshLogWindow after flipping LogMode. When the console is off that call does nothing, because of the UseConsole check.

That no-op is why CreateConsole needs its own redraw. RemoveConsole only deactivates the object, and Start does not run again on SetActive(true). Without a redraw, the reactivated window would show whatever was in the mesh when it was hidden. That could be the wrong screen if SwitchMode ran meanwhile, or an old watch value if ShowText triggered the reactivation. The new-instance branch needs nothing extra, because Start already refreshes after assigning _transform. I am turning the else branch into a block with SetActive(true) followed by RefreshLogWindow.

Worked example with the console on and LogMode true, the default. ShowVariables(1, "a") today puts "1;  a;  " in the window at once, and a following Log("Boss spawned!") replaces it with "> Boss spawned!" and the blank lines after it. Under the new code, ShowVariables stores "1;  a;  " in WatchText and redraws the log screen, so the window keeps showing the history. After the mode button is pressed, the window shows "1;  a;  " followed by one "\n" from the fitting loop, since index 0 is below LogLinesNumber. A later Log call prepends to LogText and redraws, but in watch mode the screen stays on the variables.

The second example is ShowText("x") while UseConsole is false. Today the console is created and "x" is lost. Now WatchText becomes "x" and CreateConsole runs. Either Start of the new instance or the reactivation branch redraws, and "x" is waiting on the watch screen. This is a caller-visible change. In the default log mode, ShowText and ShowVariables no longer overwrite the visible log, and their output is read by switching screens. That is the behaviour asked for, and the task says so.

For the watch text in ShowText I use concatenation with string.Empty in place of text.ToString(). The old code only reached ToString when the console was on, so a null argument threw only in that case. Storing the value unconditionally with ToString would make a null throw even when the console is off, a path that never threw before. Concatenation turns null into an empty screen, which matches how ShowVariables already prints null entries as empty. ShowVariables keeps its Aggregate expression and the comment explaining its format unchanged, and only its target moves from the mesh to WatchText.

Edge cases. WatchText starts as string.Empty, like LogText, and AddLineBreaks already receives an empty LogText during Start, so an empty watch screen goes down a path the log screen already uses. Log and LogError still only prepend while UseConsole is true, and they still call Debug.Log or Debug.LogError in the editor regardless, so the editor output is untouched. HideWindow, the cap dragging and the Window and Button_Hide activation in Start are not involved. The existing test that finds the single DebugLogger instance and its Window child is unaffected, since the hierarchy and the single-instance model are unchanged.

Comments need mending. The Start comment says anything logged before the console existed is shown there. That is now incomplete, because watch output is shown there too, on the screen LogMode picks. The ShowText summary is updated to say the message goes to the watch screen. The LogMode field comment says which value means which screen. CreateConsole gets a note explaining why it redraws on reactivation. RefreshLogWindow's summary now describes refreshing according to the mode, not just the log lines.

Tests should pin down the following. ShowVariables(1, "a") followed by Log leaves the watch text intact, and the window shows it after SwitchMode. ShowText called while the console is removed shows its text after the console comes back and the mode is switched. SwitchMode twice returns the window to the log history with the log content unchanged. A watch string longer than 55 characters is wrapped, and one with more lines than LogLinesNumber is cut just as the log is.

@@ -10,6 +10,11 @@
         private const int LogMaxLength = 1800;                  //максимальная размер(количество символов в строке), при котором будет удаляться старая информация
         private static string LogText = string.Empty;           //сохранённый текст лога
         /// <summary>
+        /// Text of the watch screen: the last output of ShowText or ShowVariables. Kept apart
+        /// from LogText so log messages and watched values do not overwrite each other.
+        /// </summary>
+        private static string WatchText = string.Empty;
+        /// <summary>
         /// Static, so only one console is tracked. The last instance to run Start wins.
         /// </summary>
         private static Transform _transform;                    //ссылка на объект
@@ -20,7 +25,8 @@
         private void Start ()
         {
             // Must be assigned before RefreshLogWindow, which does nothing while _transform is
-            // null. Anything logged before the console existed is shown here.
+            // null. Anything logged or shown before the console existed appears here, on the
+            // screen chosen by LogMode.
             _transform = transform;        //получить ссылку на консоль из префаба
             RefreshLogWindow();                       //обновить информацию в окне лога
             if (UseConsole)
@@ -36,18 +42,17 @@
         }
 
         /// <summary>
-        /// вывести собщение в блок отладочной консоли
+        /// вывести собщение на экран переменных отладочной консоли (виден при LogMode == false)
         /// </summary>
         /// <param name="text">текст сообщения</param>
         public static void ShowText(object text)
         {
-            if (UseConsole)
-            {
-                if (_transform != null)
-                {
-                    _transform.Find("Window").Find("Text").Find("Log").GetComponent<TextMesh>().text = text.ToString();
-                }
-            }
+            // Stored before the console check, so the text is not lost when the console has
+            // to be created first. Null shows as an empty screen.
+            WatchText = text + string.Empty;
+
+            if (UseConsole)
+                RefreshLogWindow();
             else
                 CreateConsole();
         }
@@ -58,16 +63,12 @@
         /// <param name="variables">набор переменных через запятую</param>
         public static void ShowVariables(params object[] variables)
         {
-            if (UseConsole)
-            {
-                if (_transform != null)
-                {
-                    // Each value is followed by ";  ". For example, (1, "a") gives "1;  a;  ", and
-                    // null prints as empty.
-                    string output = variables.Aggregate(string.Empty, (current, variable) => current + (variable + ";  "));
-                    _transform.Find("Window").Find("Text").Find("Log").GetComponent<TextMesh>().text = output;
-                }
-            }
+            // Each value is followed by ";  ". For example, (1, "a") gives "1;  a;  ", and
+            // null prints as empty. The result goes to the watch screen, like ShowText.
+            WatchText = variables.Aggregate(string.Empty, (current, variable) => current + (variable + ";  "));
+
+            if (UseConsole)
+                RefreshLogWindow();
             else
                 CreateConsole();
         }
@@ -166,7 +167,7 @@
             }
         }
 
-        public static bool LogMode = true;          //включает экран лога
+        public static bool LogMode = true;          //включает экран лога: true - история лога, false - экран переменных (ShowText, ShowVariables)
 
         /// <summary>
         /// сменить режим отображения отладочных сообщений
@@ -174,6 +175,9 @@
         public static void SwitchMode()
         {
             LogMode = !LogMode;
+            // Redraw at once, so the other screen appears on the button press and not only
+            // with the next message.
+            RefreshLogWindow();
         }
 
         /// <summary>
@@ -218,7 +222,7 @@
         }
 
         /// <summary>
-        /// обновить строчки в логе
+        /// обновить строчки в окне консоли в соответствии с текущим режимом (LogMode)
         /// </summary>
         private static void RefreshLogWindow()
         {
@@ -226,29 +230,41 @@
             {
                 if (_transform != null)
                 {
-                    string LogTextTemp = Localization.AddLineBreaks(LogText, 55);
-
-                    string[] logSplit = LogTextTemp.Split('\n');
-
-                    LogTextTemp = string.Empty;
-
-                    for (int i = 0; i < logSplit.Length; i++)
-                    {
-                        LogTextTemp += logSplit[i];
-
-                        if (i < LogLinesNumber)
-                        {
-                            LogTextTemp += "\n";
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    _transform.Find("Window").Find("Text").Find("Log").GetComponent<TextMesh>().text = LogTextTemp;
-                }
-            }
+                    // LogMode picks the screen: the message history or the last ShowText /
+                    // ShowVariables output. Both are wrapped and cut the same way, so neither
+                    // runs past the window.
+                    string screenText = LogMode ? LogText : WatchText;
+
+                    _transform.Find("Window").Find("Text").Find("Log").GetComponent<TextMesh>().text = FitToWindow(screenText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// перенести строки и обрезать текст по размеру окна консоли
+        /// </summary>
+        /// <param name="text">исходный текст экрана</param>
+        private static string FitToWindow(string text)
+        {
+            string[] lines = Localization.AddLineBreaks(text, 55).Split('\n');
+
+            string result = string.Empty;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                result += lines[i];
+
+                if (i < LogLinesNumber)
+                {
+                    result += "\n";
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -260,7 +276,13 @@
             // UseConsole is set first so that Start of the new prefab instance activates Window
             // and Button_Hide. That Start also assigns _transform.
             if (_transform == null) Instantiate(Resources.Load("GUI/Debug_Console"));
-            else _transform.gameObject.SetActive(true);
+            else
+            {
+                _transform.gameObject.SetActive(true);
+                // Start does not run again on reactivation, so the window is redrawn here for
+                // anything shown and any mode switch made while the console was off.
+                RefreshLogWindow();
+            }
         }
 
         /// <summary>
